ObjectSet's update() can report success while obj is null, because the character lookup by ID and container is trusted on its return flag alone. A lookup that reports failure can also leave an object behind as the cached result. A true result should always mean a usable object. A character lookup without one should count as a miss, so the label selections and any caller-supplied fallback get their turn.

The summary on update() promises that the first non-null result stays in GameObjFromSystem and that later calls return true without searching. The character step does not keep that promise by itself. It passes GameObjFromSystem straight into GameManager.getCharacter by ref and returns true as soon as the call does, without looking at what was written. The flag and the object are two separate answers, and only the flag is read. I still have to check whether getCharacter can make them disagree, for example for an ID whose character is registered but not spawned yet, but this class should not depend on that.

There are two ways to disagree. If getCharacter returns true and leaves the reference null, update() returns true today, obj is null and the label selections are never tried. Callers take the result at its word: PartsEnable goes on to GameObjSet.obj.getComponent<Mesh>() once update succeeds, and ParentSet hands ParentObjSet.obj to Util.connectParent. With the new lines findCharacter returns null for the same input, the check on GameObjFromSystem fails, and the search moves on to the label's single selection and then its hierarchy selection. If those miss too, the answer is false, and a caller such as EquipWeaponSet that supplies its owner object can get that instead.

The other way is a false return with an object already written through the ref. Today that object sits in the cache field although the lookup was rejected. A later step probably overwrites it in most cases, but any exit before that leaves it there, and the next update() would treat it as a hit, since the cached object comes first in the search order. With the new lines the object only reaches the local variable character, findCharacter returns null, and that null is what GameObjFromSystem receives.

Adding a null test next to the existing call would cure the first case but not the second, because the field would still be the ref argument. Clearing the field after a failed call as well would cover both, but it writes an unconfirmed value into the cache only to take it back. A small private method with a local keeps the ref out of the cache entirely, and it lets the character step read as an assignment followed by a null check. The local starts as null, which is also what the field holds at that point, because a cached object ends the search earlier, so getCharacter receives the same input as before. The summary mentions the field being passed by ref, so that wording has to change as well.

An ordinary hit, true with a real object, gives the same result and is cached as before, and the public signatures stay as they are. Tests should pin down three character lookups: true with an object returns true and exposes that object; true with null falls through to the label and returns false when the label has nothing; false with a written object leaves the cache empty, so that a second update() searches again.

@@ -47,10 +47,24 @@
         }
 
         /// <summary>
-        /// Search order: the cached object, the GameObjectRef target, GameManager.getCharacter with
-        /// the ID and container (the field is passed by ref so that call can fill it), then the
-        /// label's single selection and finally its hierarchy selection. The first non-null result
-        /// stays in GameObjFromSystem, so later calls return true without searching.
+        /// Character lookup by ID and container. getCharacter writes through its ref argument, so it
+        /// is given a local and never the cache field. Returns the object only when the lookup
+        /// reports success, and null otherwise. A reported success can still carry a null object, so
+        /// the caller has to check the result.
+        /// </summary>
+        private via.GameObject findCharacter() {
+            via.GameObject character = null;
+            if (!GameManager.getCharacter(GameObjID, GameObjContainer, ref character)) {
+                return null;
+            }
+            return character;
+        }
+
+        /// <summary>
+        /// Search order: the cached object, the GameObjectRef target, the character found by
+        /// findCharacter, then the label's single selection and finally its hierarchy selection.
+        /// The first non-null result stays in GameObjFromSystem, so later calls return true without
+        /// searching. A search that fails leaves GameObjFromSystem null.
         /// </summary>
         public bool update() {
             HasSubstitute = false;
@@ -68,7 +82,8 @@
                 }
             }
 
-            if (GameManager.getCharacter(GameObjID, GameObjContainer, ref GameObjFromSystem)) {
+            GameObjFromSystem = findCharacter();
+            if (GameObjFromSystem != null) {
                 return true;
             }
 
